A details pane reads its object from the data source every time it is told to show one, even when nobody can see the pane, for example while it is collapsed. Moving through a list then costs one read per row for nothing. We want a details presenter that can be told to hold off reading for a while. It should still keep track of which object it stands on, must not leave a previous object's data on the view, and should catch up by itself with a single read once reading is allowed again. Presenters that never use this must behave as they do now.

ShowDetails sets CurrentId, gives up if there is no view, clears the view for a null ID, and otherwise goes to the data source through GetDataFromDatasource and fills the view. The only input that decides whether a read happens is the ID. Nothing lets the presenter know that the result is not wanted right now, so a pane that is folded away costs as much as one in full view.

A caller could simply stop calling ShowDetails while the pane is hidden, but then CurrentId goes stale and every caller has to remember the last ID and replay it later. Passing null instead clears the view but loses the ID altogether. The presenter already owns CurrentId, so it is the natural place to hold the request back. I therefore give it a public ReadingSuspended property, false by default, and a private note that a read is still owed.

While suspended, ShowDetails with a real ID records the ID, marks the read as pending and takes the same path as a null ID, which clears the controls. I considered leaving the old content in place, since the pane is probably hidden anyway. However, the Edit and Delete buttons run on the list's focused row, so showing the fields of one object next to buttons that act on another is a bad state to allow. Clearing is cheap and needs no data access.

Take a list where the operator moves over IDs 7, 8 and 9. Today ShowDetails(7), ShowDetails(8) and ShowDetails(9) make three reads. With ReadingSuspended set to true first, the same calls make none: the view is cleared and CurrentId ends as 9. Setting the property back to false calls ShowDetails(9) once, which reads and fills the view. If the last call was ShowDetails(null) instead, the pending mark is false again and resuming does nothing, because the cleared view is already right.

Resuming should not read when nothing was asked for in the meantime. If 7 is on the view, reading is suspended and then resumed without any call between, the view still shows 7 and no read is due. That is why I keep a separate pending flag instead of always calling ShowDetails(CurrentId) from the setter. Conversely, ShowDetails(7) during the suspension does clear the view and owes a read, even though the ID is unchanged, which is also what a caller wants after changing that object. Setting the property to the value it already has is ignored.

The pending flag is worked out before the check for a missing view, so a request made before the view exists is not forgotten. On resuming, the setter changes its own field before it calls ShowDetails; the flag then comes out false, and a read that fails is not owed again. Any message a failed read gives the operator probably now appears at the moment of resuming, which seems the right time for it.

I route the catch-up through the virtual ShowDetails, so that a derived presenter that overrides it takes part as usual. RoleDetailsViewPresenter and EntityDetailsViewPresenter override GetDataFromDatasource and FillView, and neither signature changes. An override of ShowDetails that reads data on its own would have to look at ReadingSuspended itself; whether one exists still has to be checked. The summary of CurrentId speaks of the object shown, which no longer holds during a suspension, so its wording has to change too.

A test should use a presenter that counts its reads. It should pin down no reads and a cleared view during suspension, one read of the last ID on resuming, none after a trailing null, none when nothing was requested, and one read per call when the property is never touched. The property sits on the class and not on IDetailsViewPresenter, so code that holds only the interface will need a later step to reach it.

@@ -9,12 +9,18 @@
 {
     /// <summary>
     /// Base of the details presenters: ShowDetails reads the object (GetDataFromDatasource) and
-    /// shows it (FillView); with no object, or one that is gone, the view is cleared. The view's
+    /// shows it (FillView); with no object, or one that is gone, the view is cleared. While
+    /// ReadingSuspended is set (a pane nobody sees) the object is not read but waits for the resume. The view's
     /// Edit and Delete buttons run the commands of its document's list (on its focused row) and show their state.
     /// </summary>
     public abstract class DetailsViewPresenter<TView> : BaseViewPresenter<TView>, IDetailsViewPresenter, IDetailsViewEvents
         where TView : class, IDetailsView
     {
+        private bool _readingSuspended;
+
+        // An object was asked for while reading was suspended and is still to be read.
+        private bool _readPending;
+
         protected DetailsViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -79,21 +85,48 @@
             get { return View as TView; }
         }
 
-        /// <summary>The ID of the object shown, or null.</summary>
+        /// <summary>The ID of the object shown, or to be shown once reading is resumed, or null.</summary>
         public object CurrentId { get; private set; }
+
+        /// <summary>
+        /// Set while the details are not to be read (the pane is collapsed or hidden): ShowDetails then only
+        /// remembers the ID and clears the view. On reset the last object asked for is read, once;
+        /// when none was asked for in the meantime, the view stays as it is.
+        /// </summary>
+        public bool ReadingSuspended
+        {
+            get { return _readingSuspended; }
+            set
+            {
+                if (_readingSuspended == value)
+                {
+                    return;
+                }
+                _readingSuspended = value;
+                if (!value && _readPending)
+                {
+                    ShowDetails(CurrentId);
+                }
+            }
+        }
 
         protected abstract GetDataFromDatasourceResult GetDataFromDatasource(object id);
 
         protected abstract void FillView();
 
+        /// <summary>
+        /// Shows the object with the ID (null: none). While reading is suspended the view is only
+        /// cleared, so that it never shows another object than the current one.
+        /// </summary>
         public virtual void ShowDetails(object id)
         {
             CurrentId = id;
+            _readPending = id != null && _readingSuspended;
             if (DetailsView == null)
             {
                 return;
             }
-            if (id == null)
+            if (id == null || _readPending)
             {
                 DetailsView.ClearControls();
             }
